Only the flag prefab can be loaded by resource path. The gate, rock, UI pieces and moon marker are reachable only through static fields, so anything that wants to load a prefab by name, the way the flag already can be, has no path to use. The flag's antenna, ribbon, area projector and dome are not real prefabs at all: they are loose objects made while the flag is built. Every prefab, including those four props, should be loadable as Prefabs/ followed by its name. Prefabs/Flag and the existing fields must keep working unchanged.

Build fills the static fields one after another by handing a builder to Engine.MakePrefab. Once everything exists, it makes a single Engine.RegisterResource call, for "Prefabs/Flag". The comment beside that call says it plainly: the other prefabs can be reached only through the fields. A script that works by resource path can therefore get the flag and nothing else. The gate, rock, direction marker, flag letter, moon marker, obstacle cross and air-time payout cannot be found that way. That asymmetry has no reason behind it. Registration is one cheap call per prefab, and the fields already hold every object that would need registering.

The flag's props have a second, closely related problem. Inside Flag(), the antenna, ribbon and dome come from Shape with a null parent, and the area projector is a bare new GameObject. All four are assigned straight into the flag script's antennaPrefab, ribbonPrefab, areaProjectorPrefab and domePrefab fields. The comment calls them separate objects made with no parent. They are built inside the flag's builder, but they are not part of the hierarchy it returns. Whatever Engine.MakePrefab does to turn its result into a prefab probably applies only to that returned root, so these four are most likely plain scene objects sitting at the origin. They cannot be registered under a path in any meaningful sense until they are prefabs in their own right.

So the purpose is this: every prefab the class makes is also a resource, and the flag's props become prefabs of their own so they can be included. To build the props, I reuse the pattern Build already uses for the moon marker, a lambda around Shape with a null parent and a zero position. The antenna, ribbon and dome each become Engine.MakePrefab(() => Shape(...)) with the same names they have today. Their shaders and material names therefore stay the same, because Shape looks the shader up by the object's name. The projector needs two components, so it gets a small builder method, AreaProjector, next to Flag(). It creates the same "Area Projector" object with a Projector and a TargetAreaProjector, exactly as Flag() does now. Four new public static fields hold the results: antenna, ribbon, areaProjector and dome. They are declared on a second line so the existing declaration stays untouched.

Order now matters in Build. Flag() has to hand finished props to the flag script, so those four prefabs must be built before flag. Flag() then just assigns the fields. I prefer this to calling Engine.MakePrefab from inside the flag builder. Nesting one MakePrefab inside another's builder depends on details of Engine that I would rather not rely on. Building in sequence in Build is the same thing the file already does for everything else.

For registration I add a small private helper, Register(name, prefab). It calls Engine.RegisterResource with "Prefabs/" plus the name and returns the prefab, so each line in Build reads as field = Register(name, Engine.MakePrefab(...)). The alternative is a block of RegisterResource calls at the end of Build, like the flag's call today. That would list every name a second time, far from where each prefab is made, and the two lists could drift apart. With the helper, each prefab has exactly one line that both builds and registers it. The final standalone RegisterResource call and its comment go away, because the flag's line now does the same work.

The path names need care. "Prefabs/Flag" must stay exactly as it is, since something in the program probably loads the flag by that path. Flag passes the name "Flag", which produces the same string. For the others I use the object's name with spaces dropped: Gate, Rock, Direction, FlagLetter, MoonMarker, ObstacleCross, AirTime, Antenna, Ribbon, AreaProjector and Dome. That matches the one-word style of "Flag" and keeps the paths easy to type. Because the names are built by concatenation, the existing string comes out identical, not merely similar.

One small difference: the flag used to be registered last, after every other prefab existed. Now it is registered right after it is built. RegisterResource only associates a path with an object, and nothing is looked up while Build runs, so the timing inside Build should not matter. The flag also used to be the first MakePrefab call and now comes after the four props. Since nothing in the gate, rock or UI builders touches the flag, that reordering does not affect them.

The callers keep what they get. LoadingScenes reads Prefabs.gate.transform, MainScene reads Prefabs.flagLetter and Prefabs.airTime, and Player calls Prefabs.Build(). The fields keep their names and types and are filled by the same builders, now wrapped in Register, which returns its argument unchanged. The flag script's four prop fields still receive GameObjects with the same names and components. The difference is that they now come from MakePrefab instead of being loose objects, which is what a field named antennaPrefab suggests they should be.

The edge cases are few. Shape with a null parent skips SetParent, so the props behave exactly as before apart from going through MakePrefab. Register does not check for duplicate names; every name in Build is distinct, and adding a guard would be an unrelated change. The gate, rock, direction and air-time builders are not touched at all.

Comments need mending in three places. The file header says only the flag is registered, as Prefabs/Flag. It now has to say that every prefab is registered under Prefabs/ plus its name without spaces, that the flag keeps Prefabs/Flag, and that the props are prefabs built before the flag. The class summary gains the prop names and a note about resource paths. The comment in Flag() about props made with no parent becomes a note that they are the prefabs built earlier in Build.

Here is a concrete case. Today, a lookup of "Prefabs/Gate" finds no registration, because only "Prefabs/Flag" was ever passed to RegisterResource. With the change, "Prefabs/Gate" resolves to the same object as Prefabs.gate, the root named "Gate" with its AudioSource, Gate script, two posts, two shadows and trigger child. A lookup of "Prefabs/Flag" returns the flag root before and after.

A second case is the antenna. Today the flag script's antennaPrefab points at an object named "Antenna" that Flag() creates outside the flag hierarchy. After the change it points at Prefabs.antenna, which is built by MakePrefab from the same Shape("Antenna", null, Vector3.zero). That same object is also what "Prefabs/Antenna" resolves to.

A test should check that after Build each of the twelve paths resolves to the object in the matching field, and that "Prefabs/Flag" is still the flag. It should check that the flag script's antennaPrefab, ribbonPrefab, areaProjectorPrefab and domePrefab are the same references as antenna, ribbon, areaProjector and dome. It should also confirm that the area projector prefab carries both a Projector and a TargetAreaProjector.

@@ -1,8 +1,10 @@
 /*
  * Builds the prefabs once and keeps them in public static fields that the scene builders and
  * scripts read. Each prefab is made by passing a builder method to Engine.MakePrefab. Build must
- * run before any scene builder uses these fields. Only the flag is also registered, as the
- * Prefabs/Flag resource. Shape makes a named object with a MeshRenderer and a material from
+ * run before any scene builder uses these fields. Every prefab is also registered as a resource
+ * under Prefabs/ followed by its name without spaces, so the flag stays Prefabs/Flag. The flag's
+ * props (antenna, ribbon, area projector, dome) are prefabs of their own, built before the flag
+ * that refers to them. Shape makes a named object with a MeshRenderer and a material from
  * Shader.Find, UiPiece makes a bare RectTransform object, and Child puts a UI piece with one
  * component under a parent.
  */
@@ -10,26 +12,38 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The prefabs the scenes and scripts instantiate: the flag with its props, the gate, the rock, and
-/// the UI pieces (direction marker, flag letter, obstacle cross, air-time payout) and moon marker.
+/// The prefabs the scenes and scripts instantiate: the flag and its props (antenna, ribbon, area
+/// projector, dome), the gate, the rock, and the UI pieces (direction marker, flag letter, obstacle
+/// cross, air-time payout) and moon marker. Each can also be loaded as Prefabs/ and its name.
 /// </summary>
 public static class Prefabs
 {
     public static GameObject flag, gate, rock, direction, flagLetter, moonMarker, obstacleCross, airTime;
+    public static GameObject antenna, ribbon, areaProjector, dome;
 
     public static void Build()
     {
-        flag = Engine.MakePrefab(Flag);
-        gate = Engine.MakePrefab(Gate);
-        rock = Engine.MakePrefab(Rock);
-        direction = Engine.MakePrefab(Direction);
-        flagLetter = Engine.MakePrefab(() => UiPiece("Flag Letter").AddComponent<Text>().gameObject);
-        moonMarker = Engine.MakePrefab(() => Shape("Moon Marker", null, Vector3.zero));
-        obstacleCross = Engine.MakePrefab(() => UiPiece("Obstacle Cross").AddComponent<Image>().gameObject);
-        airTime = Engine.MakePrefab(AirTime);
-        // Only the flag can be reached by resource path; the other prefabs only through these
-        // fields.
-        Engine.RegisterResource("Prefabs/Flag", flag);
+        // The flag's props come first, since the flag builder hands them to the flag script.
+        antenna = Register("Antenna", Engine.MakePrefab(() => Shape("Antenna", null, Vector3.zero)));
+        ribbon = Register("Ribbon", Engine.MakePrefab(() => Shape("Ribbon", null, Vector3.zero)));
+        areaProjector = Register("AreaProjector", Engine.MakePrefab(AreaProjector));
+        dome = Register("Dome", Engine.MakePrefab(() => Shape("Dome", null, Vector3.zero)));
+        flag = Register("Flag", Engine.MakePrefab(Flag));
+        gate = Register("Gate", Engine.MakePrefab(Gate));
+        rock = Register("Rock", Engine.MakePrefab(Rock));
+        direction = Register("Direction", Engine.MakePrefab(Direction));
+        flagLetter = Register("FlagLetter", Engine.MakePrefab(() => UiPiece("Flag Letter").AddComponent<Text>().gameObject));
+        moonMarker = Register("MoonMarker", Engine.MakePrefab(() => Shape("Moon Marker", null, Vector3.zero)));
+        obstacleCross = Register("ObstacleCross", Engine.MakePrefab(() => UiPiece("Obstacle Cross").AddComponent<Image>().gameObject));
+        airTime = Register("AirTime", Engine.MakePrefab(AirTime));
+    }
+
+    // Registers the prefab as the Prefabs/<name> resource and hands it back, so every prefab can
+    // be loaded by path as well as read from its field.
+    static GameObject Register(string name, GameObject prefab)
+    {
+        Engine.RegisterResource("Prefabs/" + name, prefab);
+        return prefab;
     }
 
     static GameObject Shape(string name, Transform parent, Vector3 localPosition)
@@ -64,15 +78,20 @@
         // The shadow is a child of the cloth, so it turns with it.
         Shape("Flag Shadow", cloth.transform, Vector3.zero);
         flagScript.flagTransform = cloth.transform;
-        // Antenna, ribbon, projector and dome are made with no parent, as separate objects handed
-        // to the flag script.
-        flagScript.antennaPrefab = Shape("Antenna", null, Vector3.zero);
-        flagScript.ribbonPrefab = Shape("Ribbon", null, Vector3.zero);
-        GameObject projector = new GameObject("Area Projector");
-        projector.AddComponent<Projector>();
-        projector.AddComponent<TargetAreaProjector>();
-        flagScript.areaProjectorPrefab = projector;
-        flagScript.domePrefab = Shape("Dome", null, Vector3.zero);
+        // Antenna, ribbon, projector and dome are the prefabs built before the flag, handed to the
+        // flag script rather than made here.
+        flagScript.antennaPrefab = antenna;
+        flagScript.ribbonPrefab = ribbon;
+        flagScript.areaProjectorPrefab = areaProjector;
+        flagScript.domePrefab = dome;
+        return root;
+    }
+
+    static GameObject AreaProjector()
+    {
+        GameObject root = new GameObject("Area Projector");
+        root.AddComponent<Projector>();
+        root.AddComponent<TargetAreaProjector>();
         return root;
     }
 
